When a requirement's content control spans several numbered paragraphs, only the first keeps its list number in the exported text. The later items come out bare, so a requirement that refers to "item 2" can no longer be followed after export.

Every numbered paragraph in a control should carry its own number, followed by a tab, just as the first does today. Text outside the control must still stay out, and paragraphs without a number stay as they are. Table cell marks should always come out as carriage returns, including when the control covers only part of a paragraph.

The loop joins the paragraphs of the control's range, but a `firstIteration` flag lets only the first one receive its `ListString` and a tab. After that, the joined text is compared by length with the range's own text, and the range's text wins whenever the joined text is longer. The range's text gets a single prefix too, taken from `reqRange.ListFormat`. So both routes lead to at most one number, however many list items the control holds.

Take a control over two items numbered "1." and "2.", with the texts "Start" and "Stop", where the control ends before the last paragraph mark. The joined text is "1.\tStart\rStop\r", 14 characters, and the prefixed range text is "1.\tStart\rStop", 13 characters. Since 14 is greater than 13, the range text is returned and "Stop" has no number. If the control includes the last mark as well, both are 14 long and the joined text is returned, again with "Stop" bare.

The obvious small fix is to drop the flag and prefix every paragraph, but the length check defeats it. With both marks inside the control, the joined text would grow to 17 characters against 14, so the range text would be chosen and the second number would vanish again. The check uses length as a sign that a paragraph sticks out of the control, and that only works while both sides carry the same single prefix. I could add all prefix lengths to the other side, but that keeps the guess and still leaves the unnumbered range text as the fallback.

I would rather ask Word directly where things lie. `Range` has `Start` and `End` positions, so each paragraph can be cut to the part that lies within the control before its number is added. A paragraph wholly inside the control gives its text as it does now. One that sticks out is narrowed on a `Duplicate`, so the range being narrowed is a separate one. The comparison then has no purpose and goes away. In the example above, the result becomes "1.\tStart\r2.\tStop", and with the last mark included, "1.\tStart\r2.\tStop\r".

The partial case has to keep its result. If a control covers 15 characters of a 40-character paragraph numbered "3.", today's joined text is 43 characters and the prefixed range text is 18, so the range text is returned. Under the new lines, the paragraph is narrowed to those 15 characters and gets "3.\t", which is the same 18 characters. Unnumbered text that runs over several paragraphs also stays the same, because its narrowed pieces join up to what the range itself holds.

Two edge cases need care. Word gives null for the text of an empty range, so the narrowed text falls back to an empty string; an empty control in an unnumbered paragraph then ends as blank text, which the callers already filter out as null. The other is character code 7. Today the replacement with a carriage return is applied only to the joined text, so when the range text wins, any such mark survives. With one route left, the replacement always applies. That is a visible difference, but it matches what the existing comment says these breaks should look like.

A test should pin down a control over two or more numbered items, both with and without the last paragraph mark, and expect each number followed by a tab. It should also cover a control inside a single numbered paragraph, a mix of numbered and plain paragraphs, and a control that starts partway through a table cell. Existing expectations for multi-item lists in the document tests probably hold the bare later items, and that still has to be checked. Bulleted items will now carry their bullet string on every line too, since it comes from the same `ListString`.

@@ -1,7 +1,7 @@
 /*
  * Turns a Word content control into plain requirement text, or returns null when the text is blank
- * or reading it throws. The paragraphs of the control's range are joined, with the list number put
- * before the first one. The range's own text is used instead when the joined text is longer.
+ * or reading it throws. The paragraphs of the control's range are joined, each cut to the part that
+ * lies within the range and each with its own list number, if it has one, put before it.
  */
 using System;
 using System.Text;
@@ -24,40 +24,37 @@
 
         private static string GetContentIncludedText(Microsoft.Office.Interop.Word.Range reqRange) {
             var requirementTextFromParas = new StringBuilder();
-            var firstIteration = true;
 
             foreach (Paragraph paragraph in reqRange.Paragraphs) {
                 // Character code 7 becomes a carriage return (13), so these breaks appear as '\r',
                 // which DoorsExporter uses to cut names.
-                var paraText = paragraph.Range.Text.Replace(Convert.ToChar(7), Convert.ToChar(13));
+                var paraText = GetTextWithinRange(paragraph.Range, reqRange).Replace(Convert.ToChar(7), Convert.ToChar(13));
 
-                if (firstIteration) {
-                    // Only the first paragraph gets its list string and a tab; later list items
-                    // keep their bare text.
-                    if (paragraph.Range.ListFormat.ListString.Length > 0)
-                        paraText = paragraph.Range.ListFormat.ListString + "\t" + paraText;
-                    firstIteration = false;
-                }
+                // Every list item gets its own list string and a tab, not just the first one.
+                var listString = paragraph.Range.ListFormat.ListString;
+                if (listString.Length > 0)
+                    paraText = listString + "\t" + paraText;
 
                 requirementTextFromParas.Append(paraText);
             }
 
-            return TrimRequirementTextToContainOnlyWhatIsWithInRange(requirementTextFromParas.ToString(), reqRange);
+            return requirementTextFromParas.ToString();
         }
 
-        private static string TrimRequirementTextToContainOnlyWhatIsWithInRange(string requirementText, Microsoft.Office.Interop.Word.Range reqRange) {
-            var requirementMatchingRangeText = reqRange.Text;
+        private static string GetTextWithinRange(Microsoft.Office.Interop.Word.Range paraRange, Microsoft.Office.Interop.Word.Range reqRange) {
+            if (paraRange.Start >= reqRange.Start && paraRange.End <= reqRange.End)
+                return paraRange.Text;
 
-            if (reqRange.ListFormat.ListString.Length > 0)
-                requirementMatchingRangeText = reqRange.ListFormat.ListString + "\t" + requirementMatchingRangeText;
+            // If a control covers 15 characters of a 40-character paragraph, only those 15
+            // characters are read. The duplicate is narrowed, not the paragraph's own range.
+            var coveredRange = paraRange.Duplicate;
+            if (coveredRange.Start < reqRange.Start)
+                coveredRange.Start = reqRange.Start;
+            if (coveredRange.End > reqRange.End)
+                coveredRange.End = reqRange.End;
 
-            // If a control covers 15 characters of a 40-character paragraph, 40 > 15, so the range
-            // text (with any list prefix) is returned. Joined text that is no longer than the
-            // range text is kept, with its replaced characters.
-            if (requirementText.Length <= requirementMatchingRangeText.Length)
-                return requirementText;
-
-            return requirementMatchingRangeText;
+            // Word gives null for the text of an empty range.
+            return coveredRange.Text ?? string.Empty;
         }
     }
 }
